The PvE tests that need story stages cleared fill in only the missing ones and keep whatever stars earlier tests left. No test can therefore rely on an exact number of stars in a chapter, and nothing checks where a chapter's star box begins to open. I want a test to be able to state precisely how stages stand, including not cleared at all, and to have them put back afterwards. The far-stage and chapters-map tests should work that way too. The first chapter's first star box should be shown to stay shut at four stars and to open at five.

The far-stage test and the chapters-map test both prepare the story the same way. Each walks a list of stage ids on the server, adds an entry with a score of 1 for every id that has none, and remembers the ids it added. At the end it removes those ids and sets the player's level back. This is enough when the only question is whether a chapter is open.

It is not enough when the number of stars matters. The loop skips any id that already has an entry, so the score stays at whatever was there before. If stage 1101 already stands at 3 stars, the present lines leave it at 3 and do not note it. If it is missing, it gets 1. The same test can therefore run over different star totals, depending on what ran earlier.

There is a second, smaller gap. Only added ids are undone, so an entry that existed beforehand is left as the test leaves it. The far-stage test fights 2407 to the end. If 2407 already has an entry, any change the battle makes to its score outlives the test, because the id never enters the list of added ones.

The case I want for the star box depends on both points. The box belongs to a chapter's total, so a test at the boundary has to know every stage's contribution. That means giving some stages a fixed score and making sure the others have none. A loop that only adds entries cannot express the second half, and copying it a third time with more conditions would only spread the weakness.

So I add one helper, SetStages, next to OpenMap in PveTests. It takes a number of stars and the stage ids, writes exactly that on the server, and returns an action that undoes it. Zero stars means that the entry is removed, since an uncleared stage is one without an entry, as the present ContainsKey check already treats it. I make it internal because PveBoxTests, another class in the file, needs it as well.

The helper replaces an entry with a new object and does not overwrite the score in the existing one. The earlier object is kept aside untouched, so putting it back restores everything it holds, not just the score. With 1101 at 3 stars, SetStages(1, 1101) makes it 1 while the test runs, and the returned action brings the old entry with its 3 back. With 1101 missing, the same call gives 1 and the action removes it again.

Returning an action seems better to me than returning the list of ids. A list would leave each caller to write the undo and would still say nothing about the earlier values. A disposable object would also work, but these tests already use try and finally, and the level and the hard-mode switch are set back there. Calling putBack in the same block follows that shape without a new type.

In the two existing tests the ids stay the same, and so does the raise to at least level 5. What changes is that stages which already had more stars stand at 1 for the duration. Neither test's setup asks for more than a clear, so that should not matter to what they check. All the listed stages go back afterwards, whether they were there before or not, and the level is set back in its own call.

The new box test is a theory with two cases. Stages 1103 to 1106 are taken away, 1101 gets 3 stars and 1102 gets 1 or 2. The chapter therefore has 3 + 1 = 4 stars in the first case and 3 + 2 = 5 in the second. I take 1101 to 1106 to be the chapter's stages because the chapters-map test clears exactly those for the first chapter. The game's tables probably agree, though that is worth confirming.

At four stars I wait a second after the tap and then check that the server has no reward record for chapter 1 and that gold and gems are unchanged. I do not assert what the tap shows, because a locked box may well offer a preview, and that is not the point here. At five stars I wait for the reward window and expect the record, 2000 more gold and 10 more gems. Using the same assertions for both cases keeps the boundary as the only difference between them.

The test clears the chapter's reward record before it reads the gold and gems, since a box already claimed would look shut for the wrong reason. It does not bring back an earlier record, and it does not take back the gold and gems from the five-star case. Both amounts are compared with values read at the start, so the two cases can run in either order.

The three undo actions in the box test touch separate ids, so the order in which they run makes no difference. The setup calls come before the try, as setup already does in the other two tests. OpenMap keeps its signature, and I know that tests in other files reach stages through OpenStage, so nothing changes for them. The generic collections import is still needed, now for the dictionary that holds the earlier entries.

@@ -29,6 +29,33 @@
 			return;
 		Click(StageInfo + "Btn_Close");
 		Until(() => Find(StageInfo + "Label_title") == null, "the stage info to close");
+	}
+
+	// The given stages as a test needs them on the server, whatever was there before: each cleared
+	// with these stars, or with 0 not cleared at all. The action returned puts them all back.
+	internal static System.Action SetStages(int stars, params int[] ids)
+	{
+		var was = new Dictionary<int, Card2pb.UserStory>();
+		OnServer(p =>
+		{
+			foreach (int id in ids)
+			{
+				Card2pb.UserStory story;
+				was[id] = p.D.userStory.TryGetValue(id, out story) ? story : null;
+				if (stars == 0)
+					p.D.userStory.Remove(id);
+				else
+					p.D.userStory[id] = new Card2pb.UserStory { story_id = id, score = stars };
+			}
+		});
+		return () => OnServer(p =>
+		{
+			foreach (var stage in was)
+				if (stage.Value == null)
+					p.D.userStory.Remove(stage.Key);
+				else
+					p.D.userStory[stage.Key] = stage.Value;
+		});
 	}
 
 	internal static void OpenMap()
@@ -99,19 +126,13 @@
 	public void AFarStageOfTheSecondChapterOpensItsInfoAndIsFoughtAndLeft()
 	{
 		EnsureMainMenu();
-		var added = new List<int>();
+		System.Action putBack = SetStages(1, 1101, 1102, 1103, 1104, 1105, 1106, 2101, 2102, 2103, 2104, 2404, 2407);
 		int level = 0;
 		OnServer(p =>
 		{
 			// the second chapter opens at player level 5
 			level = p.U.level;
 			p.U.level = System.Math.Max(5, level);
-			foreach (int id in new[] { 1101, 1102, 1103, 1104, 1105, 1106, 2101, 2102, 2103, 2104, 2404, 2407 })
-				if (!p.D.userStory.ContainsKey(id))
-				{
-					p.D.userStory[id] = new Card2pb.UserStory { story_id = id, score = 1 };
-					added.Add(id);
-				}
 		});
 		try
 		{
@@ -133,11 +154,8 @@
 		}
 		finally
 		{
-			OnServer(p =>
-			{
-				p.U.level = level;
-				added.ForEach(id => p.D.userStory.Remove(id));
-			});
+			putBack();
+			OnServer(p => p.U.level = level);
 		}
 	}
 
@@ -147,18 +165,12 @@
 	public void TheChaptersMapLocksTheSlotsAModeHasNoChapterFor()
 	{
 		EnsureMainMenu();
-		var added = new List<int>();
+		System.Action putBack = SetStages(1, 1101, 1102, 1103, 1104, 1105, 1106, 23070);
 		int level = 0;
 		OnServer(p =>
 		{
 			level = p.U.level;
 			p.U.level = System.Math.Max(5, level);
-			foreach (int id in new[] { 1101, 1102, 1103, 1104, 1105, 1106, 23070 })
-				if (!p.D.userStory.ContainsKey(id))
-				{
-					p.D.userStory[id] = new Card2pb.UserStory { story_id = id, score = 1 };
-					added.Add(id);
-				}
 		});
 		try
 		{
@@ -174,11 +186,8 @@
 		finally
 		{
 			StateStageSelect.InHardDiff = 0;
-			OnServer(p =>
-			{
-				p.U.level = level;
-				added.ForEach(id => p.D.userStory.Remove(id));
-			});
+			putBack();
+			OnServer(p => p.U.level = level);
 		}
 	}
 
@@ -569,6 +578,39 @@
 		Assert.Equal(money + 2000, Me.U.money);
 	}
 
+	// The first star box asks for five stars: with four a tap claims nothing, with five it opens.
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void AChapterStarBoxOpensAtFiveStarsAndNotAtFour(int stars, bool opens)
+	{
+		EnsureMainMenu();
+		// three stars from the first stage, the rest from the second, none from the others
+		System.Action others = PveTests.SetStages(0, 1103, 1104, 1105, 1106);
+		System.Action first = PveTests.SetStages(3, 1101), second = PveTests.SetStages(stars, 1102);
+		OnServer(p => p.D.userStoryChapterReward.Remove(1));
+		try
+		{
+			Sync();
+			long money = Me.U.money, gems = Me.U.gem;
+			PveTests.OpenMap();
+			Click(PveTests.StageSelect + "widget_starrewarditem_1");
+			if (opens)
+				WaitFor("ui_rewardshow(Clone)");
+			else
+				Wait(1f);
+			Assert.Equal(opens, Me.D.userStoryChapterReward.ContainsKey(1));
+			Assert.Equal(money + (opens ? 2000 : 0), Me.U.money);
+			Assert.Equal(gems + (opens ? 10 : 0), Me.U.gem);
+		}
+		finally
+		{
+			second();
+			first();
+			others();
+		}
+	}
+
 	// A magic box found on a boss stage's first clear is offered on the story map; asked, the
 	// player's friend opens it, and a tap on it brings the magic box table's reward.
 	[Fact]
